When a client sends a screenshot with a blank resolution, the web side receives that blank value, although the size is usually recorded in the image itself. For PNG screenshots, a missing resolution should be filled in from the image as width x height, for example 1920x1080. A resolution that the client does send must go through unchanged, and other image formats must keep working as they do today.

After the upload, the present code calls SendResultToWeb with request.Resolution exactly as the client supplied it. If that value is null, empty or whitespace, the web side gets a record with a URL and a capture time but no usable resolution. At that point the service already holds the decoded image, and a PNG states its own width and height near the start of the data, so the gap can be closed without asking the client for anything more.

I put the decision in a small helper, ResolveResolution, and call it in the argument list of SendResultToWeb. It returns the client's value immediately when that value is not blank, so the image is only consulted as a fallback. I do not let the image override a supplied resolution, because the client may mean the display's resolution, and a scaled screenshot would differ from it. An imaging library would cover more formats, but it would be a new dependency for the sake of reading two integers, so I read the header directly.

The first 16 bytes of a standard PNG are fixed: the 8-byte signature, the length of the IHDR chunk, which is 13, and the name IHDR. Width and height follow as big-endian 4-byte integers at offsets 16 and 20, so 24 bytes are enough. Suppose the resolution is empty and the bytes from offset 16 are 00 00 07 80 00 00 04 38. Today the empty string is sent, while with the helper 1920x1080 is sent. If the client sends 1280x720 with the same image, 1280x720 is sent in both cases.

The fallback must never turn a screenshot that works today into a failure, because by then the upload has already happened. The length check therefore comes before any indexing, and a JPEG, a truncated image or a different first chunk yields the client's original value, whether that is null or blank. A zero dimension does the same, and so does one with the top bit set, which becomes negative in an int. None of these cases throws. The WIDTHxHEIGHT form is probably what clients already send, but this should be checked against what the web side accepts before release.

A test should pin down that a supplied resolution wins even when the PNG header disagrees with it, and that a null or whitespace resolution with a valid header gives the header's size. It should also cover a JPEG and a PNG cut to 23 bytes, both of which must pass the blank value through without an exception. An image whose width and height differ is worth using, so that swapped offsets are caught, and at least one dimension should exceed 255, so that a byte-order mistake shows up.

@@ -72,7 +72,8 @@
                 log.Info($"ScreenshotService: image uploaded, url={imageUrl}");
 
                 // Отправляем результат на iikoWeb
-                SendResultToWeb(request.ScreenshotId, imageUrl, screenshotAt, request.Resolution, request.DisplayCode);
+                SendResultToWeb(request.ScreenshotId, imageUrl, screenshotAt,
+                    ResolveResolution(request.Resolution, imageBytes), request.DisplayCode);
 
                 log.Info("ScreenshotService: result sent to iikoWeb");
             }
@@ -103,6 +104,44 @@
         }
 
         /// <summary>
+        /// Returns the client's resolution or, when it is blank, the PNG image size as "WIDTHxHEIGHT".
+        /// If the size cannot be read, the client's value is returned as is.
+        /// </summary>
+        private static string ResolveResolution(string resolution, byte[] imageBytes)
+        {
+            // Signature, IHDR chunk length (13) and chunk name: the same in every standard PNG.
+            var pngPrefix = new byte[]
+            {
+                0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+                0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52,
+            };
+
+            // Width and height follow the prefix, 4 bytes each.
+            if (!string.IsNullOrWhiteSpace(resolution) || imageBytes.Length < pngPrefix.Length + 8)
+            {
+                return resolution;
+            }
+
+            for (var i = 0; i < pngPrefix.Length; i++)
+            {
+                if (imageBytes[i] != pngPrefix[i])
+                {
+                    return resolution;
+                }
+            }
+
+            var width = ReadBigEndianInt32(imageBytes, pngPrefix.Length);
+            var height = ReadBigEndianInt32(imageBytes, pngPrefix.Length + 4);
+
+            return width > 0 && height > 0 ? $"{width}x{height}" : resolution;
+        }
+
+        private static int ReadBigEndianInt32(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        /// <summary>
         /// Отправляет URL скриншота на iikoWeb.
         /// </summary>
         private void SendResultToWeb(string screenshotId, string screenshotUrl, DateTime screenshotAt,
